The motion platform tests judge the P5MP stand-in mostly by its latest line, so a cylinder that jerks the wrong way or leaves the security band while moving goes unnoticed, and rejected frames are checked in one test only. Two tests also ignore whether initialisation finished, and a failed check says nothing about what the stand-in printed. Make the tests judge whole movements: lowering and presets must never turn back, stay inside the band and send no bad frame. Also cover the emergency stop and manual control at the cylinders, and have failed stand-in checks show its output.

The stand-in prints a line each time the platform's state changes, and the tests keep every one of those lines in received. The checks use very little of that record. Holds compares the last line with an expected one, Printed asks whether a line exists somewhere, and a single search for lines starting with "bad frame" sits at the end of the quit test. The history of a movement is collected and then mostly ignored.

That matters because these tests are about movement. The quit test wants the platform to lower over 5 s, and the presets test wants a blend between poses. For a person sitting on the platform, the way there matters as much as the arrival. A test that looks only at the destination accepts any path, including one that throws the seat upwards first.

Take the quit with values. The platform rests at 40959 on all four cylinders and ends at 1638. Suppose the stand-in prints 40959, then 41500, then 1638. Today the last line is the expected one, no line starts with "bad frame", and the test passes. With the new check the direction of each cylinder is the sign of 1638 minus 40959, so −1. The step to 41500 is 541 upwards, which becomes −541 once multiplied by the direction. That is below −1, and the test fails.

The rule I want is therefore that each cylinder travels from its first position to its last without turning back. I prefer it to separate checks for only lowering and only rising, because the return to the regular preset goes from 40959 to 28766 on cylinders 1–2 and to 53153 on 3–4 at the same time. One rule that takes its direction from the end points serves parking, centring, returning and the final lowering alike.

Two details of that rule need care. Positions are whole numbers probably rounded from float arithmetic, so I allow a single unit backwards; a real reversal is far larger. A cylinder whose first and last positions are equal has no direction, and multiplying by zero would let any excursion through, so in that case I compare the size of the step itself with the same one-unit allowance. A movement with fewer than two poses also fails, since a check over nothing would always pass.

A movement needs a starting point in the record. I take the index of the line held at that moment, always right after Holds has succeeded, so the starting pose is already there and becomes the first entry examined. Clearing the list between movements would also work, but it would lose the history that Printed and the bad-frame search rely on, and Holds reads the last entry and would have nothing to read.

The security band is the second property worth following along the whole path. The quit test expects 63896 at full heave and 1638 at the end, and these are the two ends of the band. I check every pose from the first centred one to the end of the quit against them. I start after initialisation on purpose: the platform may well pass through other positions while it initialises, and the tests make no claim about that phase.

The bad-frame search moves into a helper, keeps its exact condition over the whole history, and also runs in the presets test and in the one where the start waits. Those tests send frames to the same script, so a rejected frame there is just as wrong. In the start test I add only that check and the wait for the init power cap line, because what the game scene sends afterwards is not something this test should fix.

Both of those tests call Engine.StepUntil for the initialisation and drop its result. If it ran out after 6 s, the start test would carry on and fail later on the scene index, and the presets test would fail somewhere in the blend. Asserting the result puts the failure where the cause is. Three tests then need the same opening, with the script started, the platform initialised and the tab opened, so one helper holds it. The quit test keeps its own opening because it checks the state during initialisation.

The emergency stop deserves a test at the cylinders, because its promise concerns the hardware and not only the mixed values. The test sends pitch 0.5, stops, sends heave 1 and then heave −1, and restarts. The two sends are chosen for contrast. If heave 1 leaked through, cylinders 1–2 would go from 28766 to 63896 before reaching 16384, and the straightness rule would reject it.

Proving that nothing was sent is awkward with a process that prints on its own time. Checking right after the sends that only one pose is present can miss a frame still on its way, though it can never fail wrongly for that reason. The later check closes most of the gap: frames arrive in order over one port, so once the parked pose has come in after the restart, a raised pose sent before it is already in the list. I avoid a fixed sleep, which would be slow and still uncertain.

Manual control gets the same treatment with a small case. Vertical at 0.5 should produce the pose that pitch 0.5 produces, and Vertical back at 0 should return to the centre. I stay with that axis because the expected positions are already established for it; a rear pitch or a right roll would need numbers that I would only be guessing by symmetry.

The last weakness is the message. Assert.True(Holds(...)) can only report that true was expected and false was found, so after three seconds of waiting one learns nothing about the platform. I let Holds and Printed assert by themselves and add the latest forty lines of output to the message. They stop returning a bool, so each call loses its Assert.True wrapper while the condition and the 3000 ms limit stay as they are. For the arguments, the wait comes first and the text is built afterwards, so the message shows the state at the moment of giving up.

None of the new checks advances game time; they only wait in real time or read the list. So the 90, 95 and 185 step counts in the presets test and the 5 to 5.2 s window around the quit keep their meaning. Two points still have to be confirmed by running the tests: that the stop itself prints no new pose, and that a restart goes straight to the last values sent. Both follow from how the mix holds the current values, and I expect them to be right. If either were wrong, I would want to know it from a test.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -38,6 +39,15 @@
         /// compare it with the latest printed line.
         /// </summary>
         const string Centre = "cylinders 40959 40959 40959 40959";
+        /// <summary>The line for pitch 0.5 with roll and heave at rest.</summary>
+        const string Pitched = "cylinders 28766 28766 53153 53153";
+        /// <summary>The line for heave −1 with pitch and roll at rest, which is also the parked pose.</summary>
+        const string Parked = "cylinders 16384 16384 16384 16384";
+        /// <summary>
+        /// The ends of the 95 % security band; once initialised, no cylinder may be sent outside
+        /// them.
+        /// </summary>
+        const int BandBottom = 1638, BandTop = 63896;
         /// <summary>
         /// Read once at construction, before the constructor overrides the variable, so Dispose can
         /// put it back; a null value there removes the variable again.
@@ -131,12 +141,87 @@
             File.Delete(Link);
         }
 
-        /// <summary>Waits (real time) until the stand-in printed the line.</summary>
-        bool Printed(string line) => SpinWait.SpinUntil(() => { lock (received) return received.Contains(line); }, 3000);
+        /// <summary>
+        /// Starts the stand-in and the platform, waits for the initialisation and opens the
+        /// MotionVR tab.
+        /// </summary>
+        void StartInitialised()
+        {
+            StartStandIn();
+            Start(PlatformType.ProSimu_P5MP);
+            Assert.True(Engine.StepUntil(() => Platform.isPlatformInitialized, 6f));
+            OpenMotionVRTab();
+        }
+
+        /// <summary>Waits (real time) until the stand-in printed the line; fails after 3 s.</summary>
+        void Printed(string line) =>
+            Assert.True(SpinWait.SpinUntil(() => { lock (received) return received.Contains(line); }, 3000), "never printed: " + line + Transcript());
 
         /// <summary>Waits (real time) until the stand-in's last line, the platform's state (it prints
-        /// only changes), is the line.</summary>
-        bool Holds(string line) => SpinWait.SpinUntil(() => { lock (received) return received[received.Count - 1] == line; }, 3000);
+        /// only changes), is the line; fails after 3 s.</summary>
+        void Holds(string line) =>
+            Assert.True(SpinWait.SpinUntil(() => { lock (received) return received[received.Count - 1] == line; }, 3000), "does not hold: " + line + Transcript());
+
+        /// <summary>The stand-in's latest lines, newest last, for the message of a failed check.</summary>
+        string Transcript()
+        {
+            // Skip with a negative count skips nothing, so a short history is shown whole.
+            lock (received) return "\nlatest lines of the stand-in:\n" + string.Join("\n", received.Skip(received.Count - 40));
+        }
+
+        /// <summary>
+        /// The index of the latest line, where the check of a movement begins. Call it after Holds,
+        /// so that the pose the movement starts from is already in.
+        /// </summary>
+        int Mark()
+        {
+            lock (received) return received.Count - 1;
+        }
+
+        /// <summary>The cylinder positions printed from the mark on, one array for each pose.</summary>
+        List<int[]> Poses(int mark)
+        {
+            lock (received)
+                return received.Skip(mark).Where(l => l.StartsWith("cylinders ")).Select(l => l.Split(' ').Skip(1).Select(n => int.Parse(n)).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Checks that since the mark each cylinder went from its first position to its latest one
+        /// without turning back. One unit is allowed for rounding.
+        /// </summary>
+        void MovedStraight(int mark)
+        {
+            List<int[]> poses = Poses(mark);
+            Assert.True(poses.Count > 1, "the platform did not move" + Transcript());
+            int[] first = poses[0], last = poses[poses.Count - 1];
+            for (int i = 1; i < poses.Count; i++)
+                for (int c = 0; c < first.Length; c++)
+                {
+                    int direction = Math.Sign(last[c] - first[c]);
+                    int step = poses[i][c] - poses[i - 1][c];
+                    // A cylinder that ends where it began has no direction and may not move at all.
+                    bool back = direction == 0 ? Math.Abs(step) > 1 : step * direction < -1;
+                    Assert.False(back, $"cylinder {c + 1} turned back from {poses[i - 1][c]} to {poses[i][c]}" + Transcript());
+                }
+        }
+
+        /// <summary>
+        /// The script prints lines starting with "bad frame" for frames it rejects; none may appear
+        /// over the whole run.
+        /// </summary>
+        void NoBadFrame()
+        {
+            lock (received) Assert.DoesNotContain(received, l => l.StartsWith("bad frame"));
+        }
+
+        /// <summary>No rejected frame over the whole run, and no pose outside the security band
+        /// since the mark.</summary>
+        void StayedSafe(int mark)
+        {
+            NoBadFrame();
+            foreach (int[] pose in Poses(mark))
+                Assert.True(pose.All(p => p >= BandBottom && p <= BandTop), "outside the security band: " + string.Join(" ", pose) + Transcript());
+        }
 
         /// <summary>
         /// Compares to four decimal places, so float rounding in products like 0.8 × 0.75 does not
@@ -195,27 +280,29 @@
             Assert.Equal("State: Connected", MotionVRPanel.TextPlatformState.text);
             // Printed searches the whole history because the init line has already been followed
             // by others; Holds looks only at the latest state.
-            Assert.True(Printed("init power cap 65535"));
-            Assert.True(Holds(Centre));
+            Printed("init power cap 65535");
+            Holds(Centre);
+            int moving = Mark();
 
             Send(0.5f, 0, 0);
             // Pitch 0.5 moves cylinders 1–2 one way and 3–4 the other, while roll −0.5 below pairs
             // 2–3 against 1–4.
-            Assert.True(Holds("cylinders 28766 28766 53153 53153"));
+            Holds(Pitched);
             Send(0, -0.5f, 0);
-            Assert.True(Holds("cylinders 53153 28766 28766 53153"));
+            Holds("cylinders 53153 28766 28766 53153");
             // Heave 1 stretches every cylinder to its stroke (20): 65535, cut to the 95 % security band.
             Send(0, 0, 1);
-            Assert.True(Holds("cylinders 63896 63896 63896 63896"));
+            Holds("cylinders 63896 63896 63896 63896");
             Send(0, 0, -1);
             // Heave −1 gives the same line as the parked pose in PresetsBlendOverThreeSeconds.
-            Assert.True(Holds("cylinders 16384 16384 16384 16384"));
+            Holds(Parked);
             Send(1, 0, 1);
             // Pitch 1 together with heave 1 brings cylinders 1–2 back to the rest value while 3–4
             // stay at the top of the band.
-            Assert.True(Holds("cylinders 40959 40959 63896 63896"));
+            Holds("cylinders 40959 40959 63896 63896");
             Send(0, 0, 0);
-            Assert.True(Holds(Centre));
+            Holds(Centre);
+            int lowering = Mark();
 
             // Quit: cancelled while the platform lowers over 5 s, then the program ends.
             float quitAt = Time.time;
@@ -230,10 +317,10 @@
             // The quit completes between 5 and 5.2 s of game time, so the lowering alone decides
             // when the program ends.
             Assert.InRange(Time.time - quitAt, 5f, 5.2f);
-            Assert.True(Holds("cylinders 1638 1638 1638 1638"));
-            // The script prints lines starting with "bad frame" for frames it rejects; none may
-            // appear over the whole run.
-            lock (received) Assert.DoesNotContain(received, l => l.StartsWith("bad frame"));
+            Holds("cylinders 1638 1638 1638 1638");
+            // From the centre the platform only goes down, and no pose of the run left the band.
+            MovedStraight(lowering);
+            StayedSafe(moving);
             Assert.False(Platform.isPlatformConnected);
 
             StopStandIn();
@@ -251,12 +338,15 @@
             StartStandIn();
             Start(PlatformType.ProSimu_P5MP);
             MotionVRController.StartButton(GameIndex);
-            Engine.StepUntil(() => Platform.isPlatformInitialized, 6f);
+            Assert.True(Engine.StepUntil(() => Platform.isPlatformInitialized, 6f));
             Assert.Equal(MenuIndex, SceneManager.GetActiveScene().buildIndex);
             Engine.Step(2);
             Assert.Equal(GameIndex, SceneManager.GetActiveScene().buildIndex);
             // The manager survives the scene load and stays active.
             Assert.True(MotionVR_Manager.instance != null && MotionVR_Manager.instance.isActive);
+            // The initialisation reached the stand-in, and the scene change broke no frame.
+            Printed("init power cap 65535");
+            NoBadFrame();
         }
 
         /// <summary>
@@ -266,11 +356,10 @@
         [Fact]
         public void PresetsBlendOverThreeSeconds()
         {
-            StartStandIn();
-            Start(PlatformType.ProSimu_P5MP);
-            Engine.StepUntil(() => Platform.isPlatformInitialized, 6f);
-            OpenMotionVRTab();
+            StartInitialised();
             Send(0.5f, 0, 0);
+            Holds(Pitched);
+            int parking = Mark();
 
             Click(MotionVRParkButton);
             Engine.Step(90);
@@ -284,14 +373,18 @@
             // button stays disabled and the other two are enabled again.
             Engine.Step(95);
             Assert.True(MotionVR_Manager.instance.isParked);
-            Assert.True(Holds("cylinders 16384 16384 16384 16384"));
+            Holds(Parked);
+            MovedStraight(parking);
+            int centring = Mark();
             Assert.False(MotionVRParkButton.interactable);
             Assert.True(MotionVRCenteredButton.interactable && MotionVRRegularButton.interactable);
 
             Click(MotionVRCenteredButton);
             Engine.Step(185);
             Assert.True(MotionVR_Manager.instance.isCentered && !MotionVR_Manager.instance.isParked);
-            Assert.True(Holds(Centre));
+            Holds(Centre);
+            MovedStraight(centring);
+            int returning = Mark();
             Assert.False(MotionVRCenteredButton.interactable);
 
             Click(MotionVRRegularButton);
@@ -299,9 +392,64 @@
             Assert.False(MotionVR_Manager.instance.isOverrided);
             // Regular returns to the last sent modifiers: the same cylinders as pitch 0.5 in the
             // first test.
-            Assert.True(Holds("cylinders 28766 28766 53153 53153"));
+            Holds(Pitched);
+            MovedStraight(returning);
+            StayedSafe(parking);
             Assert.True(MotionVRParkButton.interactable && MotionVRCenteredButton.interactable);
             Assert.False(MotionVRRegularButton.interactable);
+        }
+
+        /// <summary>
+        /// What is sent during an emergency stop never reaches the cylinders; Restart takes them
+        /// straight to the last values sent.
+        /// </summary>
+        [Fact]
+        public void EmergencyStopHoldsTheCylindersUntilTheRestart()
+        {
+            StartInitialised();
+            Send(0.5f, 0, 0);
+            Holds(Pitched);
+            int stopped = Mark();
+
+            Click(MotionVRStopButton);
+            Engine.Step();
+            // Heave 1 would lift all four cylinders, away from the pose the restart leads to.
+            Send(0, 0, 1);
+            Send(0, 0, -1);
+            // A frame still on its way is missed here; MovedStraight below sees a lifted pose.
+            Assert.Single(Poses(stopped));
+
+            Click(MotionVRRestartButton);
+            Engine.Step(2);
+            // Frames arrive in order: with the parked pose in, any pose sent before it is in too.
+            Holds(Parked);
+            MovedStraight(stopped);
+            StayedSafe(stopped);
+        }
+
+        /// <summary>
+        /// Manual control moves the cylinders as sent modifiers do, and letting go of the axis
+        /// brings them back to rest.
+        /// </summary>
+        [Fact]
+        public void ManualControlMovesTheCylinders()
+        {
+            StartInitialised();
+            Holds(Centre);
+            int pushed = Mark();
+
+            Click(MotionVRPanel.ToggleManuallyControlled);
+            Input.SetAxis("Vertical", 0.5f);
+            Engine.Step(2);
+            Holds(Pitched);
+            MovedStraight(pushed);
+            int released = Mark();
+
+            Input.SetAxis("Vertical", 0);
+            Engine.Step(2);
+            Holds(Centre);
+            MovedStraight(released);
+            StayedSafe(pushed);
         }
 
         /// <summary>
